Searching the loaded sales document rows can only give back one record. Both forms of Find, the one taking document type, number and source and the one taking a ready-made condition, stop at the first hit. Any argument of the first form may be null, so several rows can easily match, and the caller never learns about the others. Let callers get every loaded record that matches, using either form of criteria, with an empty result when nothing fits. Existing searches and loads must keep behaving as they do, and the rules for null arguments should stay identical everywhere.

Find runs a filter over the in-memory DataTable and gets back an array of rows, so at that point it already holds every match. It then returns null if the array is empty and otherwise unwraps rows[0]. The rest of the array is dropped, and nothing tells the caller that there was a rest. Both the three-string form and the SqlWhere form end this way.

That would be harmless if the criteria always picked out a single record, but the three-string form is built to be partial. Each argument adds an equality test only when it is not null. Leaving out the source or the type is a normal way to use it, and that is exactly when more than one row can qualify.

Take a list holding two rows with Sales_Doc_Num "1001", one with Source "A" and one with Source "B". Today Find(null, "1001", null) builds a single test on Sales_Doc_Num, Select returns two rows, and the caller gets whichever Select puts first. With the new FindAll(null, "1001", null) the same single test runs over the same table and the caller gets a list of two records. Find with those arguments still returns the one it returns now.

For a number that no row carries, say "9999", Find returns null, and it must go on doing so because callers probably test for that. FindAll returns an empty list instead. A list result that can be null would force a check before every foreach, and an empty list already says that nothing matched.

I want both forms of criteria, since Find has both and a caller who has a SqlWhere in hand should not have to fall back to Select. The SqlWhere form does the real work: it loops over the selected rows and unwraps each through XDataRow.BusinessObj, with the same casts Find uses. The three-string form only builds the condition and passes it on.

Building that condition is where the present code gets in the way. The constructor, the three-argument Load and the three-argument Find each spell out the same three null checks and And calls. A further copy for FindAll would be one more place where the treatment of null could drift, and the value of FindAll rests on it agreeing with Find. So the block moves into one private static method, BuildKeyFilter, and all four members call it. It touches no instance state, so calling it from the constructor is safe.

The three tests keep their order, type then number then source, and the same "=" operator, so the condition handed to the connector is the same as now. The constructor still ignores the row count and Load still returns it. The comment explaining that three nulls leave the condition empty moves to BuildKeyFilter, because it now holds for every user of the method and not just the constructor.

With the builder in place, the three-string Find can simply call Find(SqlWhere), whose logic is the same as its own: select, return null on zero rows, otherwise unwrap the first. The two comments, on Select having to parse the text and on only the first match being returned, then sit in the single body that does both. Filter text that Select cannot parse throws from there just as it does today, and it throws from FindAll too, as I make no attempt to catch it.

I considered writing Find as the first element of FindAll. It would be shorter, but it would read BusinessObj on every matching row to hand back one, and I would have to check whether that property does any work when it is read. Keeping Find on rows[0] avoids the question. Another possibility is to have the caller narrow the criteria until one row remains, but that needs values the caller may be searching for in the first place.

The order of the result is whatever Select gives without a sort argument. Both methods make the same Select call, so for an unchanged table the first element of FindAll is the record Find returns. I leave sorting out; the result is an ordinary List of SalesDocumentLookup that the caller owns, and sorting or removing entries in it does not alter the loaded rows. It does hold the same record objects, though, so changing a record through it changes the loaded one. Three nulls probably give an empty filter string, in which case FindAll returns all loaded rows; that depends on what SqlWhere renders for no conditions and still has to be checked.

For compatibility, the signatures of the constructor, Load and both Find forms stay as they are, and the only public additions are the two FindAll overloads. SalesDocumentLookupDataPullerListContainer uses this list as a type argument, and nothing in the type's existing surface changes for it. If the base list already offers a FindAll taking a predicate, a lambda does not convert to SqlWhere, so such calls should still bind to the base method. The header comment describes Find alone as the in-memory search, so it needs to cover both methods and say how they differ.

A test should load or fill a list with the two "1001" rows and a third with another number. It should pin that FindAll(null, "1001", null) yields exactly two records, that its first is the same object as Find with those arguments, and that adding Source "B" narrows it to one. It should also pin an empty, non-null list for "9999" next to null from Find, and equal results from the string form and an equivalent SqlWhere. For the shared builder, comparing the condition text that Load sends for each mix of null and non-null arguments would guard the part that reaches the store.

@@ -2,8 +2,9 @@
  * Holds a typed list of SalesDocumentLookup records, fills it through
  * SalesDocumentLookup.DataConnector, and searches the rows already loaded. Constructors and Load
  * overloads build a SqlWhere that ANDs an equality test for each non-null argument and hand it,
- * with this list, to the connector. Find applies the same kind of filter to the in-memory
- * DataTable rather than the store, so it sees only rows a prior load brought in.
+ * with this list, to the connector. Find and FindAll apply the same kind of filter to the
+ * in-memory DataTable rather than the store, so they see only rows a prior load brought in; Find
+ * returns the first match, FindAll every match.
  */
 using System.Xml.Serialization;
 using System.Data;
@@ -23,21 +24,7 @@
 		}
 		public SalesDocumentLookup_List(string String_Sales_Doc_Type,  string String_Sales_Doc_Num,  string String_Source) 
 		{
-			// A null argument adds no test for its column, so passing all three nulls leaves w
-			// empty, the same condition the parameterless Load sends.
-			SqlWhere w = new SqlWhere();
-			if (String_Sales_Doc_Type != null)
-			{
-				w = w.And(SalesDocumentLookup.Cols.Sales_Doc_Type	 , "=", String_Sales_Doc_Type);
-			}
-			if (String_Sales_Doc_Num != null)
-			{
-				w = w.And(SalesDocumentLookup.Cols.Sales_Doc_Num	 , "=", String_Sales_Doc_Num);
-			}
-			if (String_Source != null)
-			{
-				w = w.And(SalesDocumentLookup.Cols.Source	 , "=", String_Source);
-			}
+			SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source);
 
 			// The row count the connector returns is discarded here, unlike in the Load overload.
 			SalesDocumentLookup.DataConnector.Load<SalesDocumentLookup>(this, w);
@@ -69,24 +56,26 @@
 
 		public int Load(string String_Sales_Doc_Type,  string String_Sales_Doc_Num,  string String_Source)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_Sales_Doc_Type != null)
-			{
-				w = w.And(SalesDocumentLookup.Cols.Sales_Doc_Type	 , "=", String_Sales_Doc_Type);
-			}
-			if (String_Sales_Doc_Num != null)
-			{
-				w = w.And(SalesDocumentLookup.Cols.Sales_Doc_Num	 , "=", String_Sales_Doc_Num);
-			}
-			if (String_Source != null)
-			{
-				w = w.And(SalesDocumentLookup.Cols.Source	 , "=", String_Source);
-			}
-
+			SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source);
 			return SalesDocumentLookup.DataConnector.Load<SalesDocumentLookup>(this, w);
 		}
 
 		public SalesDocumentLookup Find(string String_Sales_Doc_Type,  string String_Sales_Doc_Num,  string String_Source)
+		{
+			return Find(BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source));
+		}
+
+		/// <summary>
+		/// Returns every loaded record that matches the non-null arguments, or an empty list.
+		/// </summary>
+		public List<SalesDocumentLookup> FindAll(string String_Sales_Doc_Type,  string String_Sales_Doc_Num,  string String_Source)
+		{
+			return FindAll(BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_Num, String_Source));
+		}
+
+		// A null argument adds no test for its column, so passing all three nulls leaves the
+		// filter empty, the same condition the parameterless Load sends.
+		private static SqlWhere BuildKeyFilter(string String_Sales_Doc_Type,  string String_Sales_Doc_Num,  string String_Source)
 		{
 			SqlWhere w = new SqlWhere();
 			if (String_Sales_Doc_Type != null)
@@ -102,6 +91,11 @@
 				w = w.And(SalesDocumentLookup.Cols.Source	 , "=", String_Source);
 			}
 
+			return w;
+		}
+
+		public SalesDocumentLookup Find(SqlWhere w)
+		{
 			// The SqlWhere text is used as a DataTable.Select filter expression, so it must parse
 			// in that syntax or Select throws.
 			DataRow[] rows = this.DataTable.Select(w.ToString());
@@ -116,17 +110,17 @@
 			}
 		}
 
-		public SalesDocumentLookup Find(SqlWhere w)
+		/// <summary>
+		/// Returns every loaded record that matches w, in the order Select gives, or an empty list.
+		/// </summary>
+		public List<SalesDocumentLookup> FindAll(SqlWhere w)
 		{
-			DataRow[] rows = this.DataTable.Select(w.ToString());
-			if (rows.Length == 0)
+			List<SalesDocumentLookup> found = new List<SalesDocumentLookup>();
+			foreach (DataRow row in this.DataTable.Select(w.ToString()))
 			{
-				return null;
+				found.Add((row as XDataRow).BusinessObj as SalesDocumentLookup);
 			}
-			else
-			{
-				return (rows[0] as XDataRow).BusinessObj as SalesDocumentLookup;
-			}
+			return found;
 		}
 }
 }
